Every item a vein miner produces advances its random seed with a 64-bit remainder by 2^31 - 1. A planet can run many miners, and this sits inside the per-tick update, so that remainder is paid over and over. The seed step should become cheaper while producing exactly the same sequence, so that depletion timing and saved games stay unchanged.

When a vein miner reaches its period and the current vein still holds ore, InternalUpdate advances the seed with `(uint)((ulong)this.seed * 48271UL % 2147483647UL)`. The result, divided by 2147483646.0, is compared with miningRate to decide whether the vein loses a unit. The multiply is cheap, but the `%` on a ulong is a full 64-bit remainder. Some JIT compilers turn a constant divisor into a multiply and shift, but a runtime that does not will probably emit a real hardware division. That happens for every item from every vein miner on the planet, inside the update that runs each tick for the whole miner pool.

The modulus 2^31 - 1 is a Mersenne number, so the remainder can be found without dividing. Write x as hi·2^31 + lo. Because 2^31 ≡ 1 modulo 2^31 - 1, x is congruent to hi + lo, which is (x >> 31) + (x & 2147483647). For any uint seed the product is below 2^32·48271, which is under 2^48. That makes x >> 31 smaller than 2^17, so the folded sum stays below 2·(2^31 − 1), and one conditional subtraction gives the exact remainder. The subtraction has to fire on `>=` and not `>`, because a sum equal to the modulus must become 0. I want to keep the arithmetic bit-for-bit identical rather than switch to another generator or float math. The seed is saved by Export, and changing the sequence would shift when veins run dry in existing saves.

I am putting the step in a small private static method beside the other helpers and calling it from the one place that advances the seed. The comment on the seed field already names the multiplier and modulus, so the new method only needs to explain the folding trick and its bound. I am not changing the comparison that follows. Replacing the division by 2147483646.0 with a multiplication could round differently right at the threshold, and that would change which items deplete a vein. The comment there still describes the code correctly.

Two examples show the results match. With seed 48271, x is 2330089441. The old code gives 2330089441 − 2147483647 = 182605794. The new code takes hi = 1 and lo = 182605793, and their sum is 182605794, which needs no subtraction. With seed 2147483647, x is 48271·(2^31 − 1). The old remainder is 0. The new code gets hi = 48270 and lo = 2^31 − 48271, and their sum is exactly 2147483647, so the subtraction brings it to 0. A seed of 0 stays 0 either way.

A test should run the old expression and the new method side by side and check that they agree. It should cover seeds 0, 1, 48271, 2147483646, 2147483647 and 4294967295, plus a few thousand consecutive steps from an ordinary seed. Mined counts and the way productRegister fills for a fixed seed should stay the same as today.

@@ -103,6 +103,23 @@
 	public void SetPCState(PowerConsumerComponent[] pcPool)
 	{
 		pcPool[this.pcId].SetRequiredEnergy(this.working);
+	}
+
+	private static uint NextSeed(uint seed)
+	{
+		// One step of the Lehmer generator described on seed. The modulus 2^31 - 1 is a
+		// Mersenne number, so x mod (2^31 - 1) equals (x & (2^31 - 1)) + (x >> 31) after one
+		// conditional subtraction, which avoids a 64-bit division per mined item. Any uint seed
+		// times 48271 stays below 2^48, so the folded sum is below 2 * (2^31 - 1) and a single
+		// subtraction suffices. Example: seed 48271 gives 182605794, and seed 2147483647 gives
+		// 0, exactly as the plain remainder does.
+		ulong x = (ulong)seed * 48271UL;
+		ulong folded = (x & 2147483647UL) + (x >> 31);
+		if (folded >= 2147483647UL)
+		{
+			folded -= 2147483647UL;
+		}
+		return (uint)folded;
 	}
 
 	public uint InternalUpdate(PlanetFactory factory, VeinData[] veinPool, float power, float miningRate, float miningSpeed, int[] productRegister)
@@ -155,7 +172,7 @@
 					this.productId = veinPool[veinId].productId;
 					this.productCount++;
 					productRegister[this.productId]++;
-					this.seed = (uint)((ulong)this.seed * 48271UL % 2147483647UL);
+					this.seed = MinerComponent.NextSeed(this.seed);
 					// seed divided by 2^31 - 2 falls in (0, 1], and an item depletes the vein only
 					// when that value is below miningRate. A rate of 0.5 therefore costs about one
 					// unit per two items.
